In the dialogue panel, a tap or a MessageBT press always jumps straight to the next row, even while the current line is still typing out. A player who taps early skips text they never got to read. The old typing tween also keeps running while the new line starts, so both write into the same text box. The panel should work like a standard dialogue box. The first input while a line is typing shows the whole line at once, and the next input moves on. Closing the panel or loading a new row must stop any typing still running.

Today every row is loaded by DialogueInit. It clears MessageText and starts a 0.6 second DOText tween toward the row's DialogueText. It does not keep the tween it starts. Input then reaches NextDia in two ways. With close type 0, Update calls it on a new touch or a left mouse press. With close type 1, MessageBTEvent calls it on a button press. Neither path checks how far the typing has got, so input always loads the next row or closes the panel.

Two problems follow. The first is for the player: a tap 0.2 seconds into a line skips it while only a little over half of it has appeared. The second is in the code. DialogueInit never stops the previous tween, so the old DOText keeps running beside the new one for whatever is left of its 0.6 seconds. Both tweens write MessageText.text every frame. The box can flicker between the two lines, and when the old tween finishes it can leave the previous row's full text in place for a frame or more before the new tween writes over it. Nothing stops the tween when the panel closes either. A RunBT press or a close from NextDia leaves it writing into a hidden text component.

I want one rule for both input paths. If the current row is still typing, the input finishes the line. Otherwise it advances as before. To do that the panel has to hold the tween it started, so I keep it in a field, typingTween. An IsTyping property checks that the field is set and the tween is still active. A small Advance method holds the rule. Update and MessageBTEvent call Advance where they now call NextDia, and their close-type checks stay as they are. So type 0 still means any tap and type 1 still means only MessageBT. Any other value still reaches neither path, which means such a row can neither be advanced nor finished early by input.

Stopping goes through one helper, StopTyping(bool complete). It detaches the tween from the field first and then calls Kill(complete) if the tween is still active. Kill with true jumps the DOText to its end value, which is exactly the full line. Kill with false leaves the text where it stopped. That is fine in the two places that use false, because one is about to clear the text and the other is closing the panel. I prefer this to the tween's own Complete followed by a separate kill. One call does both, and I do not depend on the tween's auto-kill settings to get rid of it afterwards.

DialogueInit calls StopTyping(false) before it clears the text. This is what makes sure only one tween ever writes MessageText. It covers rows loaded by NextDia and also rows a caller loads directly while a line is still typing. The new tween goes into a local, gets an OnComplete that clears typingTween only if the field still points at this same tween, and then goes into the field. The equality check matters because the callback belongs to one particular tween. A late callback from an earlier line must never clear the field for a newer line. Clearing the field on natural completion also means IsTyping never relies on a finished tween object staying inactive, which is worth having if DOTween tween recycling is turned on.

OnClose calls StopTyping(false) after base.OnClose(). Both RunBT and the final NextDia close through UIManager.ClosePanel, which probably calls OnClose. That is the natural hook, and it saves stopping the tween separately in the RunBT listener and in NextDia. I still need to check that ClosePanel does route through OnClose for this panel type. If it does, a RunBT press mid-line leaves no tween running.

I also pull the literal 0.6f into a constant, TypingDuration. The value stays the same, so the line still types in 0.6 seconds and the header comment stays correct about that. The typing time now just has a name beside the fields that deal with typing.

I considered a different approach: leave DOText alone and compare MessageText.text with the row's DialogueText to decide whether typing is done. That needs the row text kept in a field. It also gives a wrong answer when two rows have the same text, or when a row's text is empty, because the comparison is true at once. Asking the tween is more direct and handles both cases. Another idea was to block input entirely until the tween ends. That would make every line take at least 0.6 seconds for a reader who already knows it, which is worse than letting the first tap finish the line.

An example shows the difference. Row A has close type 0, DialogueNext 2, and thirty characters of text. Today a tap at 0.2 seconds loads row 2 at once. Row A's tween runs on for 0.4 seconds and fights row 2's tween over MessageText. With the new rule, the same tap finds IsTyping true and kills row A's tween with completion, so all thirty characters show and DialogueNext stays 2. A second tap finds IsTyping false and calls NextDia, which loads row 2 from a cleared text box.

A second example uses a row with close type 1 and DialogueNext 0. A MessageBT press at 0.3 seconds used to close the panel before the line was fully shown. Now the first press finishes the line and the second press closes the panel through NextDia as before. A RunBT press at 0.3 seconds still closes the panel at once, and OnClose now stops the half-typed tween as well.

There are some edge cases. Unity turns a touch into a mouse press as well, but the condition in Update combines the two with ||, so one tap still gives one Advance. A MessageBT click on a type 0 row triggers Update through GetMouseButtonDown while MessageBTEvent does nothing, so there is still only one Advance. A row with empty DialogueText still runs a 0.6 second tween to an empty string. A tap during that window only "finishes" nothing, and a second tap is needed to move on. I accept this rather than special-case empty rows. Head position, RunBT visibility and the head texture are set after the typing lines in DialogueInit and are untouched, so callers that call DialogueInit and then read the head's anchoredPosition and texture get the same values as today.

Some comments describe advancing and would become false, so they change with the code. The header says a tap or press calls NextDia. The close-type summary says type 0 lets any tap advance. The summary on Update says the same. Each now states that the first input while a row is typing finishes the line. The comment in the RunBT listener stays true as written.

A test should check four things. Input during typing leaves the same row in place with its full text in MessageText. The following input loads the DialogueNext row. Loading a row while another is typing leaves only the new row's text once its tween ends. Closing the panel mid-line leaves no active tween on MessageText. A check that input on a row with a close type other than 0 or 1 changes nothing would also pin down that part of the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of dialogue rows in one panel. DialogueInit loads a row: it types the text out over
  * 0.6 seconds, puts the head at its stored spot or the mirrored one, shows or hides RunBT, and
- * picks the head texture. A tap in Update or a press of MessageBT calls NextDia, which loads the
- * row keyed by DialogueNext or closes the panel. Awake has to run before DialogueInit because it
- * records the head position that the mirroring uses.
+ * picks the head texture. A tap in Update or a press of MessageBT first finishes a row that is
+ * still typing; once the row is fully shown, the next one calls NextDia, which loads the row keyed
+ * by DialogueNext or closes the panel. Only one typing tween runs at a time, and closing the panel
+ * stops it. Awake has to run before DialogueInit because it records the head position that the
+ * mirroring uses.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +33,8 @@
 	int DialogueIconPath; //头像
 	/// <summary>
 	/// Close type: 0 lets any tap advance and 1 allows only MessageBT; any other value advances
-	/// neither way.
+	/// neither way. With 0 or 1, the first such input while the row is still typing shows the whole
+	/// line instead of advancing.
 	/// </summary>
 	int DialogueCloseTYype; //消失
 	/// <summary>
@@ -44,6 +47,21 @@
 	/// </summary>
 	int DialogueNext; //下一个
 	int DialogueRun;
+	/// <summary>
+	/// Seconds a row's text takes to type out.
+	/// </summary>
+	const float TypingDuration = 0.6f;
+	/// <summary>
+	/// Tween typing the current row into MessageText; null once the row is fully shown.
+	/// </summary>
+	Tween typingTween;
+	/// <summary>
+	/// True while the current row is still being typed out.
+	/// </summary>
+	bool IsTyping
+	{
+		get { return typingTween != null && typingTween.IsActive(); }
+	}
 	protected override void AddListener()
 	{
 		base.AddListener();
@@ -69,8 +87,8 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-
-
+		// A line still typing when the panel closes must not keep writing into the hidden text.
+		StopTyping(false);
 	}
 	private void Awake ()
 	{
@@ -83,7 +101,7 @@
 
 	/// <summary>
 	/// With close type 0, a new touch or left click anywhere advances the dialogue; type 1 advances
-	/// only through MessageBT.
+	/// only through MessageBT. Either way, input while the row is typing finishes the line first.
 	/// </summary>
 	private void Update ()
 	{
@@ -91,7 +109,7 @@
 		{
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
 			{
-				NextDia();
+				Advance();
 			}
 		}
 	}
@@ -99,9 +117,41 @@
 	{
 		if (DialogueCloseTYype == 1)
 		{
+			Advance();
+		}
+
+	}
+	/// <summary>
+	/// Handles one advance input: while the row is typing it shows the whole line at once,
+	/// otherwise it moves on to the following row or closes the panel.
+	/// </summary>
+	private void Advance ()
+	{
+		if (IsTyping)
+		{
+			StopTyping(true);
+		}
+		else
+		{
 			NextDia();
 		}
-
+	}
+	/// <summary>
+	/// Stops the typing tween, if any. With complete set the text jumps to the full line;
+	/// otherwise it stays as far as it got.
+	/// </summary>
+	private void StopTyping (bool complete)
+	{
+		if (typingTween == null)
+		{
+			return;
+		}
+		Tween tween = typingTween;
+		typingTween = null;
+		if (tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
 	}
 	private void NextDia()
 	{
@@ -120,9 +170,19 @@
 	{
 		DialogueCloseTYype = dialogueData.DialogueCloseType;
 		DialogueNext = dialogueData.DialogueNext;
+		// A row that is still typing stops where it is, so only one tween writes into MessageText.
+		StopTyping(false);
 		// Clearing the text first makes the new line type out from empty.
 		MessageText.text = "";
-		MessageText.DOText(dialogueData.DialogueText, 0.6f);
+		Tween tween = MessageText.DOText(dialogueData.DialogueText, TypingDuration);
+		tween.OnComplete(() =>
+		{
+			if (typingTween == tween)
+			{
+				typingTween = null;
+			}
+		});
+		typingTween = tween;
 		DialogueIconPath = dialogueData.DialogueIconPath;
 		if (dialogueData.DialoguePoint == 0)
 		{
